The device plugin server only ever keeps one client connection. As soon as a second client connects, for example a diagnostic tool or a second front end, the first connection is stopped and replaced. That is a sensible default, but it cannot be changed without editing the class. We need a way to choose, when the server is created, how many clients may stay connected at once. When every place is taken, the oldest client should still be replaced as it is today. Existing ways of creating the server must keep their current single-connection behaviour, and a limit below one should be rejected.

Today the connection table is sized by a private constant, `_devicePluginConList`, fixed at 1, and the array `_devicePluginConnectionList` is built from it in a field initialiser. `OnAccept` uses `_devicePluginConnectionCount` as the slot index. It stops whatever sits in that slot, puts the new `DevicePluginConnection` there, then increments the index and wraps it to zero when it reaches `_devicePluginConList`. With one slot the index always returns to zero, so every accepted socket evicts the previous client. The comments on the constant and on the increment describe exactly that.

The round-robin machinery is already general. The increment-and-wrap logic and the "empty the slot before reusing it" step work for any slot count. Only the constant pins the table at one entry. The cheapest honest feature is therefore to let the caller pick the slot count when constructing the server, rather than adding a second mechanism beside the one that is already there.

I make the count a per-instance `readonly int` and keep the name `_devicePluginConList`. Every existing use of that name then keeps compiling and keeps the same meaning. A field initialiser cannot read another instance field, so the array is allocated in the constructor from the chosen count. I also add a public `DefaultMaxConnections` constant equal to 1 and a read-only `MaxConnections` property, so a caller or a test can see which limit a server was built with.

For construction, I add a three-argument constructor taking the endpoint, the main window and the maximum number of connections. All real initialisation moves there. The two existing constructors chain to it with `DefaultMaxConnections`. The one-argument constructor never assigned `_mainWindow`, so passing null keeps that field null as before. The two-argument constructor is what the main window probably uses, and it keeps giving exactly one slot. Both chained constructors still create a fresh `DevicePluginManager`. The static `GetPluginManager` therefore returns what it returns today to the connection code and the REST modules.

A count of zero would build an empty array. The first `OnAccept` would then index slot 0 and throw inside the try blocks, which only logs the error. The server would look alive while never serving anyone. A negative count would fail during array allocation with a less useful message. I reject anything below one up front with `System.ArgumentOutOfRangeException`, naming the parameter. The check runs before the static plugin manager is replaced, so a bad call does not discard the manager of a server that is already running. The exception is fully qualified in the same way the file already writes `System.Exception` and `System.IAsyncResult`, so no new using is needed.

I considered sizing the table lazily, or making it a growable list, so that clients are never evicted. That would change the contract from "bounded, newest wins" to "unbounded", and sockets would pile up if clients reconnect without closing cleanly. Keeping a fixed array with round-robin reuse preserves today's eviction behaviour and only moves the bound.

Eviction order is worth stating exactly. Slots are filled in index order, so once the table is full the slot the index points at holds the connection accepted longest ago. The slot is stopped and emptied before the new connection goes in, as today. One caveat: a slot whose client has already gone away on its own still counts as occupied, because nothing clears it outside `OnAccept` and `Stop`. The oldest slot is replaced even if a newer slot is effectively dead. That matches how the single-slot version treats a dead connection, so I leave it and describe the behaviour as replacing the oldest connection.

Concurrency does not get worse. `BeginAcceptSocket` is only re-armed in the `finally` after the current callback has done its work, so at most one `OnAccept` runs at a time. `_devicePluginConnectionCount` and the array are never touched by two callbacks at once, whatever the slot count. The connections themselves all drive the single static plugin container. With several slots, that means several clients can now send to the same container. That is the point of the option, and the default keeps it off.

For a concrete trace, take the existing two-argument constructor. The first client goes into slot 0 and the index becomes 1, then wraps to 0. The second client finds slot 0 occupied, stops the first client and takes slot 0. Now build with a limit of 2. The first client takes slot 0 and the index becomes 1. The second client takes slot 1, and the index reaches 2 and wraps to 0. Both stay connected. A third client finds slot 0 occupied, stops the first client, takes slot 0, and the index becomes 1. A fourth client would then evict the second client from slot 1.

Several comments become false and need rewording. The file header says the table has one slot and a new client stops the previous connection. The field summary says the index always wraps to zero. The eviction comment in `OnAccept` says a new client replaces "the current one". The increment comment describes the count going from 0 to 1. Each now needs to speak of the configured count and of the oldest connection. The loop in `Stop` already runs up to `_devicePluginConList`, so it probably stops every live slot without changes.

A test should cover several things. Constructing with 0 or -1 throws `ArgumentOutOfRangeException`. `MaxConnections` reports 1 for both existing constructors and the given value for the new one. Against a loopback endpoint with a limit of 2, two clients stay connected while a third closes the first one's socket. With the default, the second client closes the first, as it does today. After `Stop`, no slot should remain open.

@@ -1,7 +1,8 @@
 /*
  * Listens on one endpoint with TcpListener and hands each accepted socket to a
  * DevicePluginConnection, together with the main window used for dispatcher calls. The connection
- * table has one slot, so accepting a new client first stops the previous connection, and accepting
+ * table has one slot unless the constructor is given more; when every slot is in use, accepting a
+ * new client first stops the oldest connection (the one in the slot about to be reused), and accepting
  * is re-armed after every callback. The DevicePluginManager is static and reached through
  * GetPluginManager, so every connection drives the same plugin container, and each server
  * constructed replaces it.
@@ -22,12 +23,18 @@
         private TcpListener _listener;
     
         /// <summary>
-        /// Slot count; with 1 the index below always wraps back to zero, so at most one connection
-        /// is live.
+        /// Number of connection slots used when none is given to the constructor; keeps a single
+        /// live connection, where each new client replaces the previous one.
         /// </summary>
-        private const int _devicePluginConList = 1;
+        public const int DefaultMaxConnections = 1;
+
+        /// <summary>
+        /// Slot count; the index below wraps back to zero after the last slot, so at most this many
+        /// connections are live and, once all are taken, a new client replaces the oldest one.
+        /// </summary>
+        private readonly int _devicePluginConList;
         private int _devicePluginConnectionCount = 0;
-        private DevicePluginConnection[] _devicePluginConnectionList = new DevicePluginConnection[_devicePluginConList];
+        private DevicePluginConnection[] _devicePluginConnectionList;
         private MainWindow _mainWindow;
         /// <summary>
         /// Static and shared with every DevicePluginConnection through GetPluginManager;
@@ -41,9 +48,8 @@
         /// </summary>
         ///<param name="toServe">Server End Point</param>
         public DevicePluginServer(IPEndPoint toServe)
+            : this(toServe, null, DefaultMaxConnections)
         {
-            _ipEndPoint = toServe;
-            _devicePluginManager = new DevicePluginManager();
         }
 
         /// <summary>
@@ -51,10 +57,36 @@
         /// </summary>
         ///<param name="toServe">Server End Point</param>
         public DevicePluginServer(IPEndPoint toServe, MainWindow mainWindow)
+            : this(toServe, mainWindow, DefaultMaxConnections)
         {
+        }
+
+        /// <summary>
+        /// Constructor with a limit on simultaneous connections
+        /// </summary>
+        ///<param name="toServe">Server End Point</param>
+        ///<param name="mainWindow">Main window used by the connections for dispatcher calls</param>
+        ///<param name="maxConnections">Number of clients kept connected at once; at least 1</param>
+        public DevicePluginServer(IPEndPoint toServe, MainWindow mainWindow, int maxConnections)
+        {
+            if (maxConnections < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("maxConnections", maxConnections, "At least one device plugin connection is required");
+            }
+
             _ipEndPoint = toServe;
             _mainWindow = mainWindow;
+            _devicePluginConList = maxConnections;
+            _devicePluginConnectionList = new DevicePluginConnection[_devicePluginConList];
             _devicePluginManager = new DevicePluginManager();
+        }
+
+        /// <summary>
+        /// Number of clients this server keeps connected at once
+        /// </summary>
+        public int MaxConnections
+        {
+            get { return _devicePluginConList; }
         }
 
         /// <summary>
@@ -111,8 +143,8 @@
 
             try
             {
-                // The slot about to be reused is emptied first, so a new client replaces the
-                // current one rather than waiting behind it.
+                // The slot about to be reused is emptied first; once every slot is taken it holds
+                // the oldest connection, so a new client replaces that one rather than waiting.
                 if (_devicePluginConnectionList[_devicePluginConnectionCount] != null)
                 {
                     Log.WriteInformation("Begin OnAccept():_devicePluginConnectionList[_devicePluginConnectionCount] != null");
@@ -136,8 +168,8 @@
                     {
                         _devicePluginConnectionList[_devicePluginConnectionCount] = new DevicePluginConnection(_listener.EndAcceptSocket(res), _mainWindow);
                         _devicePluginConnectionList[_devicePluginConnectionCount].Start();
-                        // Advances round-robin through the slots; with one slot the count goes
-                        // from 0 to 1 and wraps straight back to 0.
+                        // Advances round-robin through the slots and wraps to 0 after the last
+                        // one; with the default single slot it goes from 0 to 1 and straight back to 0.
                         _devicePluginConnectionCount++;
                         if (_devicePluginConnectionCount == _devicePluginConList)
                         {
